Measurement data, saved setups and the folder that holds them both always go under the current user's Documents folder. That is a poor fit where Documents is small, or is redirected to a slow network share, and there is no way to choose another place. Let an administrator set the environment variable BGP_DOCUMENTS_FOLDER to a full drive or network path that stands in for Documents. All three locations must move together and keep their present subfolder names. Accept a value wrapped in double quotes. If the variable is unset, blank or unusable, today's locations apply. The application-data folders stay put.

Three of the paths this class supplies begin in the same place. The data folder, the setups folder and the third argument of ApplicationDirectoryInfo each call Environment.GetFolderPath with SpecialFolder.Personal and then append FILE_TYPE_DISPLAY_NAME. The first two go one level further, to Data and Setups. Nothing between the operating system's answer and the finished path lets anyone choose differently, so the only way to move measurement files today is to move the whole Documents folder for that user.

That is a blunt tool. Documents is often redirected to a server or kept on a small system disk, while measurement files probably belong on a large local drive. Redirecting Documents for one program would also drag along everything else the user keeps there. What is wanted is a setting that touches only these three paths.

The three expressions repeat the same root, and that is the main hazard. If I taught only the data path about an override, setups would stay behind, and the directory info would report a parent that no longer contains the data folder. So I want the root worked out once, in GetDocumentsFolder, with all three callers using it. The comment in BuildDirectoryInfo already calls the third path the parent of the other two, and sharing the helper makes that true by construction.

For the setting itself I choose an environment variable over a constructor argument or a settable property. The base class drives the Build methods, and it may well call them from its own constructor, before an instance field of this class has been assigned; I would have to check that before relying on instance state. A static helper reading the process environment has no such ordering problem, and an administrator can set the variable without a rebuild. The name BGP_DOCUMENTS_FOLDER starts with this application's short prefix, which keeps it apart from anything a related program might read.

The variable replaces Documents, not the application's own folder inside it. The alternative, treating the value as the final parent of Data and Setups, would scatter those two generic names straight into whatever directory the administrator picks. Keeping FILE_TYPE_DISPLAY_NAME in the path means the layout below the root is the same in both cases, so existing files can be copied across as one folder.

Take a user whose Documents folder is C:\Users\ana\Documents, with the variable set to D:\Measurements. Under the present lines the data path is C:\Users\ana\Documents, then the FILE_TYPE_DISPLAY_NAME folder, then Data, because the variable is never read. Under the new lines it is D:\Measurements, then that same folder, then Data. The setups path changes in the same way, and the third directory argument becomes D:\Measurements followed by the FILE_TYPE_DISPLAY_NAME folder. With the variable unset, GetDocumentsFolderOverride returns null, the fallback asks for SpecialFolder.Personal exactly as now, and all three paths come out as they do today.

Not every value should be trusted. A relative one such as Measurements would make the files land wherever the process happened to start, and D:Measurements, with no separator after the colon, depends on the current directory of that drive. Path.IsPathRooted accepts the second form, so it is too loose for this purpose. I test the shape directly instead: a colon in second position followed by a slash of either kind, or two leading backslashes for a network path. Anything else counts as no override. The value \Measurements is refused too, since it depends on the current drive.

Two smaller cases matter. Typing set with a quoted path at a command prompt keeps the quotes in the value, so I strip outer whitespace and then outer double quotes before looking at the shape; "D:\Measurements" in quotes therefore works like the bare form. A value that is nothing but quotes becomes an empty string, which fails both shape tests safely because the length is compared before any index is used. Characters from Path.GetInvalidPathChars also disqualify the value, since some runtimes throw from Path.Combine on them and a mistyped setting should not do that. The cost is that a bad value is ignored silently, which the comment on the constant states.

I leave the two application-data paths alone. They come from CommonApplicationData and ApplicationData, they are not part of Documents, and moving them would detach an installation from state it has already stored. I also do not check that the chosen folder exists, because the present code makes no such check for Documents either. Creating missing folders probably happens where these paths are consumed, and that still has to be confirmed for a fresh drive. A machine-wide value sends every user to the same folder, so a site that wants separate folders should set the variable per user.

Tests should set and restore the variable around each case. One should pin all three paths for D:\Measurements and assert that the data and setups folders are direct children of the third directory path. Others should cover the unset, blank, quoted, relative, D:Measurements and network share forms, with the rejected ones giving exactly the Documents-based result. A last one should confirm that the application-data paths are identical with and without the variable.

@@ -2,8 +2,9 @@
  * Supplies the fixed settings for BeamGage Professional to ApplicationInfoBase by overriding its
  * type, name, prefix and Build methods. Each Build method returns a new object. The folder
  * constants are shared, so the data, setup and Documents folders all sit under the same BeamGage
- * folder name. Help files are located relative to the running directory, and images come from pack
- * resource URIs.
+ * folder name. That folder sits in the user's Documents folder unless the BGP_DOCUMENTS_FOLDER
+ * environment variable names another location. Help files are located relative to the running
+ * directory, and images come from pack resource URIs.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
         private const string FILE_TYPE_DISPLAY_NAME = "BeamGage";
 
         /// <summary>
+        /// Environment variable that names the folder to use in place of the user's Documents
+        /// folder. It must hold a full drive or network path; anything else is silently ignored.
+        /// </summary>
+        private const string DOCUMENTS_FOLDER_VARIABLE = "BGP_DOCUMENTS_FOLDER";
+
+        /// <summary>
         /// File format version, fixed at 1.1 whatever application version is passed to
         /// BuildVersionInfo.
         /// </summary>
@@ -28,22 +35,23 @@
 
         protected override ApplicationFileInfo BuildDataFileInfo()
         {
-            // Data files go in the user's Documents\BeamGage\Data folder and use the bgData
+            // Data files go in the Data folder below GetDocumentsFolder and use the bgData
             // extension.
             return new ApplicationFileInfo(
                 FILE_TYPE_DISPLAY_NAME,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, "Data"),
+                Path.Combine(GetDocumentsFolder(), "Data"),
                 new string[] { "bgData" });
         }
 
         protected override ApplicationDirectoryInfo BuildDirectoryInfo()
         {
             // Both app-data paths end in Fenreria\BeamGage. The third path is the
-            // Documents\BeamGage parent of the Data and Setups folders, and the last slot is null.
+            // parent of the Data and Setups folders, and the last slot is null. Only the third path
+            // follows the documents folder override.
             return new ApplicationDirectoryInfo(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), APPLICATION_RELATIVE_PATH),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPLICATION_RELATIVE_PATH),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME),
+                GetDocumentsFolder(),
                 null);
         }
 
@@ -62,7 +70,7 @@
             // Mirrors BuildDataFileInfo, but uses a Setups folder and the bgSetup extension.
             return new ApplicationFileInfo(
                 FILE_TYPE_DISPLAY_NAME,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, "Setups"),
+                Path.Combine(GetDocumentsFolder(), "Setups"),
                 new string[] { "bgSetup" });
         }
 
@@ -87,5 +95,38 @@
             // Pairs the caller's application version with the fixed file version.
             return new ApplicationVersionInfo(applicationVersion, informationalVersion, FileVersion);
         }
+
+        /// <summary>
+        /// Parent of the Data and Setups folders. It sits in the folder named by
+        /// BGP_DOCUMENTS_FOLDER when that is usable, and otherwise in the user's Documents folder.
+        /// </summary>
+        private static string GetDocumentsFolder()
+        {
+            string root = GetDocumentsFolderOverride()
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(root, FILE_TYPE_DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Reads the override, or returns null when it is unset, blank or not a usable full path.
+        /// </summary>
+        private static string GetDocumentsFolderOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(DOCUMENTS_FOLDER_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Values set from a command prompt often keep their surrounding quotes.
+            string folder = value.Trim().Trim('"');
+
+            // Path.IsPathRooted also accepts D:Folder, which depends on the current directory.
+            bool isDrivePath = folder.Length >= 3 && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+            bool isNetworkPath = folder.StartsWith(@"\\", StringComparison.Ordinal);
+            bool hasInvalidCharacters = folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+            return (isDrivePath || isNetworkPath) && !hasInvalidCharacters ? folder : null;
+        }
     }
 }
